Changing the pin-support code on an existing MELVENIXPinSupportEntry leaves its display text at the old direction, so the entry can hold one support and show another. An entry showing the standard label for its code should show the new code's label; custom captions must survive.

The PinSupport setter assigns _pinSupport and does nothing else. The entry also carries a display string, and that string normally names the same direction as the code. Once the code is reassigned, the two disagree. Take an entry with code 0 and text "X": setting PinSupport to 3 leaves it reading "X", although ShortText(int) gives "Z" for 3. Someone choosing by the text then gets a different support from the one they read, which matters in a structural model.

I want the setter to bring the label along, but only when the label is the standard one for the code being replaced. Always overwriting the text would be simpler, yet DisplayString is a property in its own right, and a caller may have given the entry its own caption. Working the text out on every read would lose such captions too. Comparing the current text with ShortText of the old code separates the two cases without any extra state, and it reuses the mapping that already supplies the labels.

The comparison has to happen before _pinSupport is overwritten, because it needs the old code. With the new setter, code 0 with "X" becomes 3 with "Z". Code 0 with "Fixed in X" becomes 3 and still reads "Fixed in X". A caller who sets the text to "Y" first and then the code to 1 also ends up with "Y", since "Y" does not match the label for 0 and is left alone. One limit remains: a caption that happens to equal the standard label counts as standard and moves with the code.

A test should pin down the standard case, the custom caption, and both orders of setting the two properties. Assigning the same code again should leave the text as it was. The summary at the top of the source should state the rule as well, because a property that adjusts its neighbour is easy to overlook.

@@ -2,6 +2,8 @@
  * Labels pin-support directions and offers two selections of them. ShortText(int) maps 0 to 3 to
  * "X", "Y", "XY" and "Z", and the enum overload casts and delegates to it. DataSource lists X, Y
  * and XY, while DataSourceMPV lists X, XY and Z. Each read of either list builds it anew.
+ * Changing the PinSupport of an entry also updates its DisplayString, provided that the text is
+ * still the ShortText label of the previous code. Any other text is kept as it is.
  */
 namespace GALDALOR.Nauticus.Hull.CsisModel.Enums
 {
@@ -19,7 +21,16 @@
         public int PinSupport
         {
             get { return _pinSupport; }
-            set { _pinSupport = value; }
+            set
+            {
+                // Compare against the old code before it is replaced: a standard label follows
+                // the code, while a caption chosen by the caller stays.
+                if (_displayString == MELVENIXPinSupport.ShortText(_pinSupport))
+                {
+                    _displayString = MELVENIXPinSupport.ShortText(value);
+                }
+                _pinSupport = value;
+            }
         }
 
         public string DisplayString
